When the user profile cannot be built, callers of GetCurrentUser get null, so the trace is the only record of what went wrong. That record misleads today. If a service call fails and closing its wrapper fails too, only the closing failure is traced and the real cause is lost. If the dealer or client lookup fails, the leaving trace shows a partly filled user although null is returned. With no signed-in user, leaving is traced twice. Make the trace truthful in these cases. Return values and the trace of a successful lookup must stay unchanged.

GetCurrentUser swallows every exception: it passes the exception to Tracer.TraceException and returns null. A caller therefore cannot tell a missing user from a service that is down. Whoever investigates has only the trace, so anything wrong in the trace costs more here than it would in a method that throws. I see three places where the trace says something that did not happen, or leaves out what did.

The first is the way the lookups close their service wrappers. Each of the four runs its call in a try block and calls service.Close() in the finally block. When an exception is already on its way out and service.Close() throws as well, the new exception replaces the first one. GetCurrentUser then catches and traces only the exception from Close, and the exception from the call is gone.

Take a dealer lookup where GetPartnerProfile throws a TimeoutException and Close then throws an InvalidOperationException. Under the present lines the trace holds the InvalidOperationException and nothing about the timeout. Whether Close on these wrappers really can throw depends on their implementation, which still has to be checked. If they hold WCF channels, which is probable, it is a realistic case, because closing a faulted channel throws. The lookups should not depend on the answer.

The second problem is the local variable user in GetCurrentUser. It is assigned from GetUserData, then filled with the dealer fields and the client ID, and the finally block passes it to Tracer.TraceVerboseLeaving. If GetDealer or GetClientId throws, user already refers to an object. The catch block returns null, yet the leaving trace reports that object as the result.

The third problem is smaller. When GetCurrentUserId returns null or an empty string, the code calls Tracer.TraceVerboseLeaving() and then throws NoUserException. The throw goes to the catch block of the same method, and the finally block traces leaving again. One entry into the method therefore has two exits in the trace.

The second and third problems have the same cause: the method that reports the outcome also assembles the user step by step. I move the assembly into a private method, BuildCurrentUser, and GetCurrentUser only assigns its result. An assignment does not take place when the right-hand side throws, so user stays null on every failure, and the finally block traces exactly what the caller receives. The throw of NoUserException moves along and no longer needs a leaving trace of its own, since the finally block in GetCurrentUser already provides one.

Setting user back to null in the catch block would also repair the second problem, and it is shorter. I prefer the separate method because it makes the wrong state impossible instead of correcting it afterwards. BuildCurrentUser gets no entered or leaving trace, because that would add lines to every successful lookup, and the successful trace is meant to stay as it is.

For the closing problem I replace each finally block with a catch block that closes the wrapper and rethrows, followed by a plain service.Close() for the successful path. The close in the catch block goes through a small helper, CloseAfterFailure, which traces an exception from Close and does not let it escape. The bare throw then passes on the exception from the call with its stack trace. In the dealer example, the trace now holds the InvalidOperationException first and the TimeoutException after it, and the caller still gets null.

The successful path needs care in two respects. If Close throws after a call that went well, the exception must still propagate as it does today, so that GetCurrentUser traces it and returns null. Swallowing it there would turn a null result into a user, which is a different decision from the one asked for. The call to service.Close() must also stand after the try statement and not inside it, because a failing Close inside the try block would reach the catch block and close the same wrapper a second time.

A single helper that runs the call and closes the wrapper would remove more repetition. It would also force all four try bodies into lambdas, including their tracing and the mapping in GetUserData, and the result would be harder to step through. Keeping the try bodies as they are leaves the order of tracing, calling and closing on the successful path untouched. The helper takes an Action instead of a wrapper because the four wrappers are IService<T> with different type arguments. A generic method would have to repeat whatever constraints that interface declares, whereas a delegate needs to know nothing about it.

The assignment rules of the compiler still hold. The variables that are declared without a value, such as user in GetUserData and response in the dealer and client lookups, are read after the try statement. Since the catch block always ends in throw, that code is reached only when the try block has completed and assigned them.

Some existing behaviour has to survive the move. A dealer lookup that returns null is not a failure: the dealer fields stay unset and the client ID is still fetched. The order of the lookups also stays the same, with user ID first, then user data, dealer and client ID, so the first failing lookup still prevents the later ones. Two comments speak of the finally block that closes the wrapper, one at the top and one in GetCurrentUserId. The comment about NoUserException refers to a catch block below it. All three have to describe the new arrangement.

One imperfection I leave alone. A lookup that throws has traced its entry but not its exit, because its leaving trace comes after the close. That gap misreports no value, and the exception traced by GetCurrentUser explains it. Closing it would add tracing to every lookup for little gain.

Tests can use a fake IServiceFactory with wrappers that count calls to Close. They should pin down that a failing call leads to null with its wrapper closed exactly once, and that a Close that fails after a good call also leads to null and is not retried. If the tracer output can be captured, which I would have to check, there are three more cases. A failing call with a failing close traces both exceptions, a failing dealer lookup traces null on leaving, and an empty user ID traces leaving GetCurrentUser only once. A successful run with a null dealer should still return a user with its client ID set.

@@ -2,7 +2,8 @@
  * Builds the signed-in user's profile by calling four local services in turn: the security service
  * for the user ID, the user data service for name, language and unit system, the partner data
  * service for dealer ID and name, and the client service for the client ID. Each call opens its
- * own service wrapper and closes it in a finally block, even when the call throws. GetCurrentUser
+ * own service wrapper and closes it again, even when the call throws. If that close fails as well,
+ * its exception is traced separately and the one from the call is still passed on. GetCurrentUser
  * turns any failure, including the case of no signed-in user, into a traced exception and a null
  * result, and both the product manager and the print helper rely on that.
  */
@@ -35,27 +36,9 @@
 
 			try
 			{
-				string userId = GetCurrentUserId();
-
-				// A missing ID is thrown as NoUserException only to reach the catch below, so the
-				// caller still gets null.
-				if (string.IsNullOrEmpty(userId))
-				{
-					Tracer.TraceVerboseLeaving();
-					throw new NoUserException();
-				}
-
-				user = GetUserData(userId);
-				var dealer = GetDealer();
-				// Dealer fields stay null when no partner profile comes back, and the client ID is
-				// still fetched.
-				if (dealer != null)
-				{
-					user.DealerId = dealer.PartnerId;
-					user.DealerName = dealer.PartnerName;
-				}
-
-				user.ClientId = GetClientId();
+				// Assigned only once every lookup has succeeded, so after a failure the finally
+				// block traces the same null that the caller gets.
+				user = BuildCurrentUser();
 
 				return user;
 			}
@@ -70,6 +53,34 @@
 			}
 		}
 
+		// Runs the lookups in order and returns the complete user. Any failure is thrown, and
+		// GetCurrentUser does the tracing and the conversion to null.
+		private IUser BuildCurrentUser()
+		{
+			string userId = GetCurrentUserId();
+
+			// A missing ID is thrown as NoUserException only to reach the catch in GetCurrentUser,
+			// so the caller still gets null.
+			if (string.IsNullOrEmpty(userId))
+			{
+				throw new NoUserException();
+			}
+
+			IUser user = GetUserData(userId);
+			var dealer = GetDealer();
+			// Dealer fields stay null when no partner profile comes back, and the client ID is
+			// still fetched.
+			if (dealer != null)
+			{
+				user.DealerId = dealer.PartnerId;
+				user.DealerName = dealer.PartnerName;
+			}
+
+			user.ClientId = GetClientId();
+
+			return user;
+		}
+
 		private string GetCurrentUserId()
 		{
 			Tracer.TraceVerboseEntered();
@@ -80,16 +91,20 @@
 			try
 			{
 				UserIdRequest request = new UserIdRequest();
-				// If the call throws, the finally block still closes the wrapper and the exception
+				// If the call throws, the catch block still closes the wrapper and the exception
 				// propagates to GetCurrentUser.
 				response = service.Proxy.GetCurrentUserId(request);
 
 				Tracer.TraceInformation("User ID: {0}", response.UserId);
 			}
-			finally
-			{
-				service.Close();
-			}
+			catch (Exception)
+			{
+				CloseAfterFailure(() => service.Close());
+				throw;
+			}
+
+			// Outside the try block, so that a failing close is not attempted a second time.
+			service.Close();
 
 			Tracer.TraceVerboseLeaving(response.UserId);
 			return response.UserId;
@@ -123,10 +138,13 @@
 
 				Tracer.TraceInformation("Language: {0}, Unit: {1}", user.Language, user.Unit);
 			}
-			finally
-			{
-				service.Close();
-			}
+			catch (Exception)
+			{
+				CloseAfterFailure(() => service.Close());
+				throw;
+			}
+
+			service.Close();
 
 			Tracer.TraceVerboseLeaving(user);
 			return user;
@@ -146,10 +164,13 @@
 				response = service.Proxy.GetPartnerProfile(request);
 				Tracer.TraceVerbose("PartnerDataService response received from Welvolio");
 			}
-			finally
-			{
-				service.Close();
-			}
+			catch (Exception)
+			{
+				CloseAfterFailure(() => service.Close());
+				throw;
+			}
+
+			service.Close();
 
 			if (response != null)
 			{
@@ -180,10 +201,13 @@
 				response = service.Proxy.GetClient(request);
 				Tracer.TraceVerbose("GetClientId response received from Welvolio");
 			}
-			finally
-			{
-				service.Close();
-			}
+			catch (Exception)
+			{
+				CloseAfterFailure(() => service.Close());
+				throw;
+			}
+
+			service.Close();
 
 			clientId = response.Id;
 			Tracer.TraceInformation("Client ID: {0}", clientId);
@@ -191,5 +215,20 @@
 
 			return clientId;
 		}
+
+		// Closes a service wrapper while the exception of a failed call is being handled. An
+		// exception from the close is traced here and goes no further, because it would otherwise
+		// replace the exception that tells why the call failed.
+		private static void CloseAfterFailure(Action close)
+		{
+			try
+			{
+				close();
+			}
+			catch (Exception ex)
+			{
+				Tracer.TraceException(ex);
+			}
+		}
 	}
 }
